The login menu opens at exactly the screen position it is given, so when the login window sits near a screen edge, part of the menu falls off the monitor or behind the taskbar. Keep the whole menu visible, leaving its position unchanged wherever it already fits.

FrmLoginMenu_Load builds a point from locationX and locationY and assigns it to Location unchecked, then fixes the size at 97 by 60, or a height of 29 when btnSettingP is hidden. Nothing compares the resulting rectangle with the monitor. The login form constructs the menu with x, y and itself; those coordinates probably follow wherever the user has dragged that window, so a spot near the right or bottom edge is easy to reach, and the menu's choices are then cut off.

I want the correction in Load, because only there is the final size known. Asking the caller to adjust x and y would force it to know the menu's dimensions and whether the IP-setting button is hidden. Flipping the menu to the other side of its anchor is another option, but the form receives only a point and its owner, not the anchor's size, so sliding it back just far enough is the honest choice. I take the working area rather than the full bounds so that the taskbar does not cover it.

Take a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, giving a working area of 1920 by 1040. A request for (1880, 500) now spans x from 1880 to 1977, losing 57 pixels; with the limit it opens at (1823, 500). A request for (800, 1020) with the IP-setting button hidden ends at 1049 today and opens at (800, 1011) afterwards. That second case needs the height settled before the position, otherwise the menu would move up for a row it does not have. A request for (400, 300) stays at (400, 300).

Secondary monitors matter too: one placed to the left has negative coordinates, so the limits must come from that area's own Left and Top, not from zero. Screen.FromPoint picks the monitor containing the requested point, or the nearest one if none does. A test should pin the right and bottom edges, both menu heights, a monitor with negative coordinates, and a position that already fits.

@@ -17,8 +17,8 @@
     public class FrmLoginMenu : Form
     {
         /// <summary>
-        /// Screen position passed to the constructor; Load applies it, together with the fixed menu
-        /// size.
+        /// Screen position passed to the constructor; Load applies it after the fixed menu size,
+        /// moved only as far as needed to keep the whole menu on the screen.
         /// </summary>
         private int locationX;
         private int locationY;
@@ -122,8 +122,6 @@
 
         private void FrmLoginMenu_Load(object sender, EventArgs e)
         {
-            Point location = new Point(locationX, locationY);
-            Location = location;
             Size = new Size(97, 60);
             // Each docked button is 29 high. With the IP-setting button hidden, only the
             // clear-cache row remains, so the height drops from 60 to 29.
@@ -131,6 +129,20 @@
             {
                 this.Height = 29;
             }
+            // The position depends on the final size, so it is set last.
+            Location = FitToWorkingArea(new Point(locationX, locationY));
+        }
+
+        /// <summary>
+        /// Moves the requested position so that the menu lies inside the working area of the
+        /// monitor it is opened on; a position that already fits is returned as it is.
+        /// </summary>
+        private Point FitToWorkingArea(Point requested)
+        {
+            Rectangle area = Screen.FromPoint(requested).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(requested.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(requested.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
